Mapping users to a site can only be done one user at a time. To give a site every user, or to clear a site and start over, someone has to select and click through the whole list, once per user. The screen needs a way to move every user from one list to the other in a single step, sent as the button parameters "LeftAll" (left list to right) and "RightAll" (right list to left). The existing single-user moves must keep their current selection behaviour.

The view model keeps two lists: RightUsers holds the users mapped to the selected site and LeftUsers holds the rest. OnButtonClick reacts to a string sent by the view. "Left" moves the selected user from LeftUsers to RightUsers, "Right" moves one back, and "Save" builds the XML from RightUsers. Each single move appends the item to the end of the other list. Then it selects whatever slid into the vacated index, or the item before it if the last item moved. Nothing moves more than one user per click.

That is the gap. With four unmapped users A, B, C and D and a site that should get all of them, the user selects A and clicks Left. A moves and B becomes selected, then three more clicks follow. The reselection makes this less painful, but it still means one click per user. For a large user base, mapping a whole site, or emptying one before remapping, becomes tedious. The job of this screen is moving users between the two lists, so bulk moves belong here and not in some shared helper.

The code already contains a bulk move, just not as a command. OnComboChange first empties RightUsers back into LeftUsers. It uses a for loop whose header decrements i while the body increments it, so every pass takes index 0 until the list is empty. That loop is correct, but it is hard to read. It is also exactly the "move everything" operation the new commands need.

I will pull that operation into a private MoveAllUsers(source, target) method. It repeatedly appends source.Items[0] to target and removes it from source until source is empty. A plain while loop on source.Items.Count > 0 says that directly, without the cancelling counters. OnComboChange then calls MoveAllUsers(RightUsers, LeftUsers), and the new "LeftAll" and "RightAll" branches call it with the lists one way round or the other. The order of moved items is kept, and they land after whatever the target already holds, the same as the present loop does.

The two single-move branches are near copies of each other, differing only in which list is source and which is target. Adding two more branches beside them makes the duplication more obvious. So I am also moving the single-move logic into a private MoveSelectedUser(source, target). The behaviour stays as it is: return at once when the source has no selection, find the selected value, append it to target, remove it from source, then pick the item now at i if there is one, otherwise the item at i - 1 when i is above 0. The nested if and else, each with its own return, collapses to an if / else-if followed by one return. The outcomes are identical.

With the loop gone from OnButtonClick, the local int i declared at its top is no longer used anywhere in the method. I drop it so the compiler does not warn about an unused variable.

I considered two alternatives. The first was adding the bulk branches as two more hand-written loops in the same style, but that would leave four near-identical blocks plus the odd loop in OnComboChange. The second was making MoveAllUsers call MoveSelectedUser repeatedly. That would churn the selection on every step and depend on a selection existing, which the bulk move should not need. A separate, selection-free MoveAllUsers is simpler.

The bulk move does not touch SelectedValue on either list. That is deliberate, because OnComboChange goes through the same method, and clearing the RightUsers selection during a site reload would be a new side effect there. A stale selection left in the emptied source list is harmless. Pressing "Left" afterwards finds the non-empty SelectedValue, loops over an empty LeftUsers, finds no match and does nothing, exactly as the present loop would. The list control probably drops its own selection when the item disappears anyway.

Here is one example. Left holds A, B, C, D, right is empty, and B is selected on the left. Today, reaching a full right list takes four Left clicks with reselection in between. After the change, a single "LeftAll" leaves LeftUsers empty and RightUsers holding A, B, C, D in that order. Save then sends one R element per user, wrapped in XML, as before.

In the other direction, say right holds X and Y and left holds Z. "RightAll" gives left Z, X, Y and right empty. If the user then presses Save, the existing empty-list check stops it with "Please select users(s)". So the rule that a site is never saved with zero users still holds after a bulk clear. I leave that check alone.

The edge cases are quiet. A bulk move on an already empty source list does nothing, because the while condition is false at once. A bulk move does not depend on a site being selected, just as the single moves do not. Save and OnComboChange still guard the site selection themselves. An unknown sender still falls through to the final return.

Several comments need updating. The header comment describes the Left and Right commands as the only way to move users, so it gains a mention of LeftAll and RightAll. The long comment explaining the cancelling i++ and i-- describes a loop that no longer exists, so it shrinks to a line about emptying RightUsers before the rebuild. The A, B, C example moves from the "Left" branch onto MoveSelectedUser, where the logic now lives, and the "Right" branch keeps its note that it mirrors Left. The comment in the rebuild loop about stepping back after RemoveAt still describes that loop accurately, so it stays.

On the calling side, the code-behind executes COMBO.SelectionChangedCommand, which still runs OnComboChange with the same result. Other code constructs the view model directly, and the constructor is untouched. The XAML probably needs two new buttons bound to ButtonClick with "LeftAll" and "RightAll" as parameters. That still has to be added on the view; ButtonClick itself keeps its string signature.

Tests should pin down several things. "LeftAll" on A, B, C, D empties the left list and yields A, B, C, D on the right in order, after any users already there. "RightAll" behaves the same in reverse. A site change after bulk moves still rebuilds the split purely from the database result. The existing reselection cases must come out as before: with A, B, C and B selected, B moves and C is selected; moving C selects B; and moving the only item leaves no new selection.

@@ -2,7 +2,8 @@
  * Edits which users are mapped to a site. COMBO lists the sites, and users move between two lists:
  * RightUsers holds the users mapped to the selected site and LeftUsers holds the rest.
  * OnComboChange reloads that split from the database whenever the site changes, the Left and Right
- * commands move one selected user at a time, and Save sends the RightUsers list as XML. All
+ * commands move one selected user at a time, LeftAll and RightAll move every user of one list to
+ * the other at once, and Save sends the RightUsers list as XML. All
  * database calls go through DBHandler.GetAccessRights with numeric action codes and the shared
  * company index LCDBIndex.
  */
@@ -107,7 +108,6 @@
         {
             string IDs;
             long retValue;
-            int i;
             if (sender == "Save")
             {
                 if (string.IsNullOrEmpty(COMBO.SelectedValue))
@@ -145,64 +145,25 @@
             }
             else if (sender == "Left")
             {
-                // Moves the selected user from LeftUsers to RightUsers, then selects the item that
-                // slid into its index, or the one before it if the last item was moved. For
-                // example, with A, B, C and B selected, B moves and C becomes selected; moving C
-                // instead selects B.
-                if (!string.IsNullOrEmpty(LeftUsers.SelectedValue))
-                {
-                    for (i = 0; i < LeftUsers.Items.Count; i++)
-                    {
-                        if (LeftUsers.Items[i].Value == LeftUsers.SelectedValue)
-                        {
-                            RightUsers.Items.Add(LeftUsers.Items[i]);
-                            LeftUsers.Items.RemoveAt(i);
-                            if (i < LeftUsers.Items.Count)
-                            {
-                                LeftUsers.SelectedValue = LeftUsers.Items[i].Value;
-                                return;
-                            }
-                            else
-                            {
-                                // When the list is now empty, i is 0 and no new selection is set.
-                                if (i > 0)
-                                {
-                                    LeftUsers.SelectedValue = LeftUsers.Items[i - 1].Value;
-                                }
-                                return;
-                            }
-                        }
-                    }
-                }
+                // Moves the selected user from LeftUsers to RightUsers and reselects as described
+                // on MoveSelectedUser.
+                MoveSelectedUser(LeftUsers, RightUsers);
             }
             else if (sender == "Right")
             {
                 // Same as Left in the other direction: moves the selected user back to LeftUsers
                 // and reselects in the same way.
-                if (!string.IsNullOrEmpty(RightUsers.SelectedValue))
-                {
-                    for (i = 0; i < RightUsers.Items.Count; i++)
-                    {
-                        if (RightUsers.Items[i].Value == RightUsers.SelectedValue)
-                        {
-                            LeftUsers.Items.Add(RightUsers.Items[i]);
-                            RightUsers.Items.RemoveAt(i);
-                            if (i < RightUsers.Items.Count)
-                            {
-                                RightUsers.SelectedValue = RightUsers.Items[i].Value;
-                                return;
-                            }
-                            else
-                            {
-                                if (i > 0)
-                                {
-                                    RightUsers.SelectedValue = RightUsers.Items[i - 1].Value;
-                                }
-                                return;
-                            }
-                        }
-                    }
-                }
+                MoveSelectedUser(RightUsers, LeftUsers);
+            }
+            else if (sender == "LeftAll")
+            {
+                // Moves every user in LeftUsers to RightUsers in their current order.
+                MoveAllUsers(LeftUsers, RightUsers);
+            }
+            else if (sender == "RightAll")
+            {
+                // Same as LeftAll in the other direction.
+                MoveAllUsers(RightUsers, LeftUsers);
             }
             return;
         }
@@ -219,14 +180,8 @@
                 DBHandler.DBHandler DBH = new DBHandler.DBHandler();
                 // Action 9, given the site ID, returns the users mapped to that site in table 0.
                 DataSet ds = DBH.GetAccessRights(9, COMMON.ForwardProgress.LCDBIndex, COMBO.SelectedValue, "", out retValue);
-                // Moves every RightUsers item back to LeftUsers. The i++ in the body and the i--
-                // in the header cancel out, so each pass takes index 0 until RightUsers is empty.
-                for (int i = 0; i < RightUsers.Items.Count; i--)
-                {
-                    LeftUsers.Items.Add(RightUsers.Items[i]);
-                    RightUsers.Items.RemoveAt(i);
-                    i++;
-                }
+                // Moves every RightUsers item back to LeftUsers before the split is rebuilt.
+                MoveAllUsers(RightUsers, LeftUsers);
                 for (int i = 0; i < LeftUsers.Items.Count; i++)
                 {
                     // The filter is built from the item value, so values must be valid in a
@@ -244,5 +199,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the user selected in source to the end of target, then selects the item that
+        /// slid into its index, or the one before it if the last item was moved. For example,
+        /// with A, B, C and B selected, B moves and C becomes selected; moving C instead selects
+        /// B. When source is now empty, i is 0 and no new selection is set.
+        /// </summary>
+        private void MoveSelectedUser(DORDARIA.COMMON.DordariaComboBoxData source, DORDARIA.COMMON.DordariaComboBoxData target)
+        {
+            if (string.IsNullOrEmpty(source.SelectedValue))
+                return;
+            for (int i = 0; i < source.Items.Count; i++)
+            {
+                if (source.Items[i].Value == source.SelectedValue)
+                {
+                    target.Items.Add(source.Items[i]);
+                    source.Items.RemoveAt(i);
+                    if (i < source.Items.Count)
+                    {
+                        source.SelectedValue = source.Items[i].Value;
+                    }
+                    else if (i > 0)
+                    {
+                        source.SelectedValue = source.Items[i - 1].Value;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every item of source to the end of target, keeping their order, until source is
+        /// empty. Selections are left as they are.
+        /// </summary>
+        private void MoveAllUsers(DORDARIA.COMMON.DordariaComboBoxData source, DORDARIA.COMMON.DordariaComboBoxData target)
+        {
+            while (source.Items.Count > 0)
+            {
+                target.Items.Add(source.Items[0]);
+                source.Items.RemoveAt(0);
+            }
+        }
     }
 }
